When a session node row holds text in What or SessionType that does not convert to its enum, reading WhatWindowsSessions or WhatWindowsSessionsType fails with the bare Enum.Parse error. That error does not say which row or column is at fault, or which names would be accepted, so bad data is hard to trace.

The failure should identify the table, the row's Id, the column, the offending text (or that it is null) and the accepted names. Code that catches today's exception types must keep working, the underlying error should stay available where there is one, and text that converts today must convert to the same value.

Both typed wrappers read a text column and hand it straight to Enum.Parse with the matching enum type. When the text is a good name this is all that is needed. When it is not, whatever Enum.Parse throws goes to the caller untouched, and Enum.Parse knows only the type and the string it was given. It has no idea that the string came from a database row, let alone which one.

That is the cause of the weakness: the only place that knows the row, the column and the enum together is the getter, and the getter says nothing. The comment above WhatWindowsSessions already lists the ways it can fail: ArgumentNullException for null, ArgumentException for empty text or text that is neither a name nor a number. So the failures are understood in the code, but their messages are of little use to someone who has to find and repair the data.

Take a row with Id 42 whose What is "bogus". Under the present lines the getter throws ArgumentException with the framework's text, roughly that the requested value 'bogus' was not found. Under the new lines the type is still ArgumentException, but the message starts "ST_WindowsSessionNodes row with Id 42: column What holds 'bogus', which is not a valid WhatSessions." and then gives the accepted names. That is enough to go to the row and correct it without a debugger.

The second example is a null SessionType on the same row. Today that gives ArgumentNullException whose parameter name is "value", the name of an argument inside Enum.Parse that means nothing to a reader of this class. With the change it is still ArgumentNullException, but the parameter name is SessionType and the message says that the column is null, with the same Id and the list of WhatType names. I test for null before parsing, so this case has no inner exception; there is nothing more that one could tell.

I keep the exception types deliberately. A custom exception, or InvalidOperationException, would arguably describe a property getter better, but any caller that already catches ArgumentException around these properties would stop catching it. The gain here is in the message, and it does not need a new type. ArgumentNullException derives from ArgumentException, so a broad catch keeps covering both cases as well.

There is a third failure that the present comment leaves out. Enum.Parse accepts digits, and digits too large for the enum's underlying type raise OverflowException, which does not derive from ArgumentException. If I handled only ArgumentException, a value such as a very long run of digits would still come out with the bare message. So I give OverflowException the same description and rethrow it as OverflowException, and I mention it in the comment.

I considered switching to a non-throwing parse with a fallback value, and decided against it. A fallback would turn a corrupt row into a node that looks configured, probably monitoring something nobody asked for, and the fault would be hidden rather than explained. Making the parse ignore case is also tempting, but it changes which rows are accepted, and that is a separate decision. Instead the message states that names are case-sensitive, so someone who finds a name that is right except for its capitals can see why it is refused.

I also leave undefined numbers alone. The comment in the setter says that ToString writes digits for an undefined value and that Enum.Parse reads them back, so that setting and then reading returns the same value. An IsDefined check in the getter would break that round trip. The parse itself is still Enum.Parse with the same type and text, so every string that converts today gives the same result, and the setters are not touched.

The two getters need the same treatment, so the work belongs in one private method that takes the enum type, the column name and the text, with a second one that builds the message. Writing the try block out twice would invite the two messages to drift apart. The shared method returns object and each getter keeps its cast, which matches the way Enum.Parse is already used there. A generic version would save the casts, but it would need the same boxing conversion inside and buys nothing with only two callers. The column names come from the DBNames constants rather than from fresh literals.

The message is built only on the failure path, so a successful read costs one extra call and a null test. I format it with the invariant culture because the Id is a number and the text is meant for logs and searches; that is why System.Globalization comes in. The stored text is passed as a format argument and not joined into the format string, so braces in a bad value cannot cause a formatting error of their own.

Several comments have to follow. The one above WhatWindowsSessions describes the raw Enum.Parse behaviour and ends in a confusing remark about HasValue-style checks, so I rewrite it to give the three exception types and what the message holds. The remark inside the other getter, the notes on the What and SessionType columns and the file's opening summary each get a short addition, so that a reader who starts from the column learns what happens to bad text.

Tests should pin down, for both wrappers, the exception type for null, empty, unknown and oversized numeric text, and that the message contains the Id, the column name and the accepted names. They should also check that the inner exception is present in every case but null, and that the parameter name is the column for the two argument exceptions. One more test should set an undefined number through the setter and read it back, since that is the behaviour most easily lost if somebody tightens the parsing later.

@@ -6,10 +6,12 @@
  * text or Id values. Four optional Real thresholds and an optional delay map to nullable
  * properties with Has and IsNull helpers. What and SessionType hold enum names as text, and typed
  * wrapper properties convert between the text and the enums WhatSessions and WhatType with
- * Enum.Parse and ToString. Equality covers all ten columns, while the hash uses Id only.
+ * Enum.Parse and ToString. Text that does not convert raises an error naming the row, the column
+ * and the accepted names. Equality covers all ten columns, while the hash uses Id only.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using EPO.Database.Sql;
 using EPO.Database.Sql.Objects;
 using EPO.Database.Sql.Queries;
@@ -156,7 +158,8 @@
             /// <summary>
             /// What is a required VarChar(50). The WhatWindowsSessions wrapper reads and writes it
             /// as the name of a WhatSessions value, so text stored here has to be a name Enum.Parse
-            /// accepts.
+            /// accepts. When the text does not convert, the wrapper throws an error that gives the
+            /// row's Id, this column's name, the text and the accepted names.
             /// </summary>
             [Serializable()]
             public class WhatColumn : ExtendedColumn 
@@ -181,7 +184,8 @@
             }
             /// <summary>
             /// SessionType is paired with the WhatType enum through WhatWindowsSessionsType in the
-            /// same way that What is paired with WhatSessions.
+            /// same way that What is paired with WhatSessions, and text that does not convert is
+            /// reported in the same way too.
             /// </summary>
             [Serializable()]
             public class SessionTypeColumn : ExtendedColumn 
@@ -492,13 +496,14 @@
         #region Extended Methods
 
         /// <summary>
-        /// Enum.Parse here is case-sensitive. It throws ArgumentNullException when What is null and
-        /// ArgumentException when What is empty or is not a WhatSessions name or number, so read
-        /// HasValue-style checks elsewhere do not protect this getter.
+        /// Parsing is case-sensitive. The getter throws ArgumentNullException when What is null,
+        /// ArgumentException when What is empty or is not a WhatSessions name or number, and
+        /// OverflowException when it is a number too large for the enum. Each message gives the
+        /// row's Id, the column, the text found there and the accepted names.
         /// </summary>
         public WhatSessions WhatWindowsSessions {
             get {
-                return (DatabaseSchema.WhatSessions)Enum.Parse(typeof(DatabaseSchema.WhatSessions), What);
+                return (DatabaseSchema.WhatSessions)ParseEnumColumn(typeof(DatabaseSchema.WhatSessions), DBNames.What, What);
             }
             set {
                 // ToString writes the enum name, or digits for an undefined value, and Enum.Parse
@@ -511,8 +516,9 @@
         public WhatType WhatWindowsSessionsType {
             get {
                 // Parsed the same way as What, so a SessionType that is null, empty or not a
-                // WhatType name throws here.
-                return (DatabaseSchema.WhatType)Enum.Parse(typeof(DatabaseSchema.WhatType), SessionType);
+                // WhatType name or number throws here, with a message that names the row and the
+                // SessionType column.
+                return (DatabaseSchema.WhatType)ParseEnumColumn(typeof(DatabaseSchema.WhatType), DBNames.SessionType, SessionType);
             }
             set {
                 SessionType = value.ToString();
@@ -533,6 +539,51 @@
         /// </summary>
         protected void ChangedSessionType() {
             NotifyPropertyChanged("WhatWindowsSessionsType");
+        }
+
+        /// <summary>
+        /// Converts the text of an enum column for the typed wrappers. The exception types are
+        /// those of Enum.Parse, so callers can go on catching them, but the message tells which
+        /// row and column hold the text. An error raised by Enum.Parse is kept as InnerException.
+        /// </summary>
+        private object ParseEnumColumn(Type enumType, string columnName, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(columnName, DescribeEnumError(enumType, columnName, text));
+            }
+
+            try
+            {
+                return Enum.Parse(enumType, text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeEnumError(enumType, columnName, text), columnName, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Digits outside the range of the enum's underlying type end up here.
+                throw new OverflowException(DescribeEnumError(enumType, columnName, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for text that does not convert. A null is worded differently from
+        /// empty text, which shows up as a pair of quotes with nothing between them.
+        /// </summary>
+        private string DescribeEnumError(Type enumType, string columnName, string text)
+        {
+            string problem = text == null ? "is null" : "holds '" + text + "'";
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} row with Id {1}: column {2} {3}, which is not a valid {4}. Accepted names (case-sensitive): {5}.",
+                DBNames.TableName,
+                Id,
+                columnName,
+                problem,
+                enumType.Name,
+                string.Join(", ", Enum.GetNames(enumType)));
         }
 
         #endregion
